The import form spells out the same small sequences more than once. Cancel and refresh each carry their own copy of rebuilding the table and loading row 0, the text input is closed by two identical blocks, and row loading repeats its clean-up in both outcomes and has to restore the field-change subscriptions at every exit. A later fix to one copy can easily miss the other, and a forgotten re-subscription would silently stop the record counter from refreshing. Each sequence should exist once, with the form behaving exactly as it does today.

I start with the key handling, because the repetition is plainest there. The branch for EventCancel and the branch for EventViewRefresh both call InitDatabase, then RowLoadData(0), then either BindControls or Terminate, and then set key to null. The comment in the cancel branch even says that cancel and refresh do the same thing, so the code already admits that this is one operation written twice.

The second repetition is the release of the text input. Terminate checks IOImport_TranZap for null, closes it, sets it to null and drops the record buffer. InitializeForm does precisely the same right after it has called Terminate and taken the execution control off the form stack. The second pass is normally a no-op, since the first one leaves the field null, but the two blocks still have to agree with each other for that to hold.

The third is in row loading. RowLoadData ends in an if and an else that both call ResetDirty, set DisableKeys to false and return a constant; the only real difference is that the successful side binds the controls before and after. DataInitialize takes the change handlers off on entry and has to put them back on three separate exits: no data source, index out of range, and the normal end.

That last one is the riskiest of the lot. Anybody who adds another early return to DataInitialize has to remember the re-subscription, and forgetting it raises no error: the field events simply stop reaching BindControls. A rule that every exit must obey is better enforced by the caller, which has only one place where the call comes back.

So I move the pair out to RowLoadData, directly around the DataInitialize call. DataInitialize then only fills the fields and reports whether it managed to. The order of effects stays put: handlers go off before anything is read, and come back on before CurrentDataRow is recorded and before the end-of-file check, just as happens now. DataInitialize has no access modifier, so it is private to the class, and RowLoadData is the place that has to carry the pair; any other call to it inside the class would need the same treatment, which a quick search settles.

I consider putting the re-subscription in a finally block instead. It would also collapse the three exits, but it changes what happens when reading a row throws: today the exception leaves the handlers off, and with a finally they would be back on. That may or may not be better, but it is a change in behaviour, and this work is meant to have none. Plain calls before and after keep the exception case as it is.

With the handlers gone from DataInitialize, the two early exits have identical bodies, so I join them into one condition. The null test stays on the left of the ||, which matters: HasRow must not be called on a missing source, and short-circuit evaluation guarantees that. The identity is still reset before either test, so a failed load leaves it cleared as it does now.

For the end of RowLoadData I name the combined outcome rowReady and write the shared steps once. Binding still happens twice on success, once before ResetDirty and once after keys are enabled. The second call looks redundant, but I keep both, because whether the first can be dropped depends on how binding and the dirty flags interact, and that is a separate question from duplication.

Take a table with three rows and a call to RowLoadData(3) outside create mode. At present the handlers come off, the identity is reset, HasRow(3) is false, the handlers go back on and DataInitialize returns false; CurrentDataRow becomes 3, the else side resets the dirty flags, enables keys and returns false. In the new form the handlers come off in RowLoadData, the joined condition is true, DataInitialize returns false, the handlers go back on, CurrentDataRow becomes 3, rowReady is false, both binding calls are skipped, and the result is again false.

Now take RowLoadData(0) on the same table, with the end-of-file check giving false. Both forms read the row with the handlers off, bind, reset the dirty flags, enable keys, bind again and return true. If the end-of-file check gives true instead, the row has been read but both forms skip the binding and return false. In create mode DataInitialize returns true without consulting the source, so the result still rests on the end-of-file check alone.

For cancel and refresh I add ReloadFirstRow, holding the sequence that the two branches share, and leave both branches where they stand. Folding them into one condition would be shorter, but the exit test sits between them. If some key were mapped to both exit and refresh, exit wins today because it is tested first and clears key. Joining refresh with cancel would reverse that, so only the body is shared and the order of the tests is untouched. Close and exit stay separate for the same reason.

For the input I add CloseInput and call it from Terminate and from InitializeForm. I keep the second call rather than deleting it as pointless. Terminate returns immediately when IsTerminating is already set, so InitializeForm cannot assume that its own call did the releasing, and the null check makes the extra call cheap. In Terminate the release stays the last step, after the data source is dropped and the identity is reset. In InitializeForm it still comes between leaving the form stack and clearing IsActive.

Some comments become false and have to follow. The one on IOImport_TranZap places the null check in Terminate and InitializeForm, and it now belongs to CloseInput. The one on UnregisterUpdateHandlers names DataInitialize as its user, which becomes RowLoadData. The summary of DataInitialize promises that every exit re-registers, so it now says that the caller keeps the handlers off. Public members keep their names and signatures; the parent import calls Provide, Run, Terminate and CloseForm, and the text report writes through the public table object, so neither needs to change.

A test, if the form can be driven with a stub table, should pin down the subscription count first: after RowLoadData succeeds, after it fails for a missing source and after it fails for an index out of range, changing a field such as NrZap should trigger exactly one rebind. It should also check that cancel and refresh each land on row 0 when one exists and terminate when none does, that DisableKeys is false after either outcome of a load, and that the input is closed once even though the release is requested twice.

@@ -42,8 +42,8 @@
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	/// <summary>
-	/// Opened in Run on the trimmed parent path; both Terminate and InitializeForm close it, and
-	/// the null check there skips the second close because the first one sets it to null.
+	/// Opened in Run on the trimmed parent path; both Terminate and InitializeForm close it through
+	/// CloseInput, whose null check skips the second close because the first one sets it to null.
 	/// </summary>
 	public TextInputEngine IOImport_TranZap;
 
@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// Removing with a fresh delegate works because delegates compare equal by target and method.
-	/// DataInitialize uses this to silence the many change events raised while a row is read.
+	/// RowLoadData uses this to silence the many change events raised while a row is read.
 	/// </summary>
 	void UnregisterUpdateHandlers()
 	{
@@ -337,6 +337,15 @@
 		DataSourcetableTranZap = null;
 		tableTranZap.ResetIdentity();
 
+		CloseInput();
+	}
+
+	/// <summary>
+	/// Closes the text input and drops it together with its record buffer. A second call finds
+	/// null and closes nothing.
+	/// </summary>
+	void CloseInput()
+	{
 		if (IOImport_TranZap != null)
 		{
 			IOImport_TranZap.Close();
@@ -389,7 +398,11 @@
 		executionControl.BindControls = false;
 
 
+		// The handlers are off only while the fields are filled; DataInitialize may return from
+		// anywhere without having to restore them.
+		UnregisterUpdateHandlers();
 		recordLoaded = DataInitialize(RowNumber);
+		RegisterUpdateHandlers();
 
 		// Recorded even when loading fails.
 		executionControl.CurrentDataRow = RowNumber;
@@ -399,45 +412,56 @@
 
 		executionControl.BindControls = true;
 
-		if (recordLoaded && !atEndOfDataSource)
+		bool rowReady = recordLoaded && !atEndOfDataSource;
+		if (rowReady)
 		{
 			BindControls();
-			ResetDirty();
-			executionControl.DisableKeys = false;
+		}
+
+		// Done for a failed load as well, so keys never stay disabled.
+		ResetDirty();
+		executionControl.DisableKeys = false;
+
+		if (rowReady)
+		{
 			BindControls();
-
-			return true;
+		}
+
+		return rowReady;
+	}
+
+	/// <summary>
+	/// Shared by the cancel and refresh events: rebuilds the table and reloads row 0; if row 0
+	/// cannot be loaded, the task terminates.
+	/// </summary>
+	void ReloadFirstRow()
+	{
+		InitDatabase();
+
+		if (RowLoadData(0))
+		{
+			BindControls();
 		}
 		else
 		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Every exit path re-registers the handlers removed on entry. In create mode the fields are
-	/// set to zero or empty and the method returns true without touching the data source, so
-	/// RowLoadData's end-of-file check alone ends the loop.
+			Terminate();
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields for one row; the caller keeps the update handlers off meanwhile. In create
+	/// mode the fields are set to zero or empty and the method returns true without touching the
+	/// data source, so RowLoadData's end-of-file check alone ends the loop.
 	/// </summary>
 	bool DataInitialize(int RowNumber)
 	{
-		UnregisterUpdateHandlers();
 		if (!executionControl.IsCreateMode)
 		{
 			tableTranZap.ResetIdentity();
 
-			if (DataSourcetableTranZap == null)
-			{
-				RegisterUpdateHandlers();
-				return false;
-			}
-
-			// check index range validity
-			if (!DataSourcetableTranZap.HasRow(RowNumber))
-			{
-				RegisterUpdateHandlers();
+			// check data source presence and index range validity
+			if (DataSourcetableTranZap == null || !DataSourcetableTranZap.HasRow(RowNumber))
+			{
 				return false;
 			}
 			// read current row
@@ -505,7 +529,6 @@
 			tableTranZap.OperMod.Operator = "";
 
 		}
-		RegisterUpdateHandlers();
 		return true;
 	}
 
@@ -556,19 +579,7 @@
 			// check for event: EventCancel
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			{
-				// Cancel and refresh both rebuild the table and reload row 0; if row 0 cannot be
-				// loaded, the task terminates.
-				InitDatabase();
-
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
-
+				ReloadFirstRow();
 				key = null;
 			}
 			// check for event: EventExit
@@ -580,17 +591,7 @@
 			// check for event: EventViewRefresh
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
-
+				ReloadFirstRow();
 				key = null;
 			}
 			// check for event: EventPreviousField
@@ -686,12 +687,7 @@
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 
-		if (IOImport_TranZap != null)
-		{
-			IOImport_TranZap.Close();
-		}
-		IOImport_TranZap = null;
-		textDataImport_TranZap_Import_TranZap = null;
+		CloseInput();
 		executionControl.IsActive = false;
 
 		// Closes the form only if it is still shown; Terminate may already have closed it through
